The chart options dialog has six font buttons: X axis, Y axis, header, legend, annotation and label. Each click handler repeats the same dialog check and builds the same "Arial 10pt" style caption from scratch. A change to the caption wording, or to how the size is formatted, has to be made six times, and a missed copy leaves buttons labelled differently in one dialog. The shared behaviour should exist once, with each handler keeping only what is specific to its font. Captions, cancel behaviour, the font each dialog opens on and where each choice is stored must all stay as they are.

Six click handlers in this form do the same job: btnXFont_Click, btnYFont_Click, btnHFont_Click, btnLFont_Click, btnGFont_Click and btnLabFont_Click. Each one shows fntDlg, checks that the result is not DialogResult.Cancel, and sets its button's Text to the font name, a space, SizeInPoints and "pt". They differ in whether they set fntDlg.Font beforehand, and in where they put the chosen font. The caption expression is identical in all six apart from the button it is assigned to.

The cost is drift. The comment that explains the caption, including the point about the current culture and the decimal separator, sits only in the X axis handler, so someone reading the legend or label handler does not learn it there. If the size were ever to be formatted differently, nothing would connect the six copies, and a partial change would still compile and look right on whichever button was tried.

I want one private method, PickFontFor, that takes the button, shows the dialog, writes the caption and returns whether a font was chosen. Each handler becomes an if around that call, with its own storing line in the body. The parameter is a Control, because Text is all the method needs from it and any WinForms button is one. The culture comment moves into the method, next to the expression it describes.

I considered going further and having the method return the chosen Font, or take the current font as an argument. Neither fits the handlers well. The header, legend and annotation handlers set fntDlg.Font before opening the dialog, while the X axis, Y axis and label handlers do not and so open on whatever the dialog last held. A font argument would need a special case for those three, or would quietly change what they open on. The destinations differ too: fntX is a field, the annotation font goes to both plotProperties.fntAnnotation and shapeProperties.textFont, and the label font is kept as btnLabFont.Font. Leaving both the seeding and the storing in the handlers keeps those differences in plain sight, and a bool is enough to say whether to store.

Take the Y axis button, with the user choosing Arial at 10 points. Today the caption becomes "Arial 10pt" and fntY receives fntDlg.Font. With the shared method the caption is built by the same expression, the method returns true, and fntY receives the same fntDlg.Font. With Arial at 8.25 points under a culture that uses a decimal comma, both versions give "Arial 8,25pt", because SizeInPoints.ToString() is still called without a culture.

Cancelling works out the same as well. Today a Cancel result skips the whole block, so neither the caption nor the stored font moves. In the new method the comparison is turned round: Cancel returns false before the caption is touched, and the handler's body is skipped. Any result other than Cancel still counts as a choice, exactly as the present comparison treats it. The order of work is also kept, with the caption written first and the font stored afterwards. For btnLabFont that means Text is still set before Font.

Nothing outside the form should notice. The bar, line, scatter and CND plots create the dialog through its constructor, which I leave alone, and the handler names and signatures stay put, so the event wiring presumably made in the designer part still resolves. The new method is private. Since the class is partial, I still have to check that no other part already declares a PickFontFor taking a Control.

A test here is awkward because the dialog is modal, so a manual pass is probably the realistic check. For each of the six buttons it should confirm that accepting a font updates that button's caption and no other, that cancelling leaves the caption alone, and that the header, legend and annotation dialogs still open on their current font. The annotation button deserves an extra look, since its choice must reach both properties.

@@ -380,17 +380,32 @@
         }
 
         /// <summary>
+        /// Opens the shared font dialog for one font button. Unless the dialog is cancelled, the
+        /// button is captioned with the chosen font and the result is true; the caller then stores
+        /// fntDlg.Font where it belongs. Cancelling leaves the button unchanged and returns false.
+        /// </summary>
+        private bool PickFontFor(Control button)
+        {
+            if (fntDlg.ShowDialog() == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // The caption shows the font name and its point size, for example "Arial 10pt".
+            // ToString uses the current culture, so a fractional size may show a comma as the
+            // decimal separator.
+            button.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+            return true;
+        }
+
+        /// <summary>
         /// The dialog is not given the current axis font first, so it opens on whatever font fntDlg
         /// last held.
         /// </summary>
         private void btnXFont_Click(object sender, System.EventArgs e)
         {
-			if (fntDlg.ShowDialog() != DialogResult.Cancel)
-			{
-				// The caption shows the font name and its point size, for example "Arial 10pt".
-				// ToString uses the current culture, so a fractional size may show a comma as the
-				// decimal separator.
-				btnXFont.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+			if (PickFontFor(btnXFont))
+			{
 				// fntX holds the chosen Font object itself; the button caption is only a label for
 				// it.
 				fntX = fntDlg.Font;
@@ -402,9 +417,8 @@
         /// </summary>
         private void btnYFont_Click(object sender, System.EventArgs e)
         {
-			if (fntDlg.ShowDialog() != DialogResult.Cancel)
-			{
-				btnYFont.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+			if (PickFontFor(btnYFont))
+			{
 				fntY = fntDlg.Font;
 			}
 		}
@@ -757,9 +771,8 @@
         {
             fntDlg.Font = fntHeader;
             
-            if (fntDlg.ShowDialog() != DialogResult.Cancel)
-			{
-				btnHFont.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+            if (PickFontFor(btnHFont))
+			{
 				fntHeader = fntDlg.Font;
 			}
         }
@@ -771,9 +784,8 @@
         {
             fntDlg.Font = fntLegend;
             
-            if (fntDlg.ShowDialog() != DialogResult.Cancel)
-            {
-                btnLFont.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+            if (PickFontFor(btnLFont))
+            {
                 fntLegend = fntDlg.Font;
             }
         }
@@ -786,9 +798,8 @@
 		{
 			fntDlg.Font = shapeProperties.textFont;
 
-			if (fntDlg.ShowDialog() != DialogResult.Cancel)
-			{
-				btnGFont.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+			if (PickFontFor(btnGFont))
+			{
 				plotProperties.fntAnnotation = fntDlg.Font;
 				shapeProperties.textFont = fntDlg.Font;
 			}
@@ -813,9 +824,8 @@
         /// </summary>
         private void btnLabFont_Click(object sender, System.EventArgs e)
         {
-            if (fntDlg.ShowDialog() != DialogResult.Cancel)
-            {
-                btnLabFont.Text = fntDlg.Font.Name + " " + fntDlg.Font.SizeInPoints.ToString() + "pt";
+            if (PickFontFor(btnLabFont))
+            {
                 btnLabFont.Font = fntDlg.Font;
             }
         }
